The group colouring test paints the whole grid again for every row it checks, even when nothing has changed between checks. Painting is the expensive step, so checks against the same grid state should share one painting, with every row still checked as strictly as today.

Coloured takes one row, clears the selection, allocates a bitmap of the grid's full width and height, draws the entire grid into it, and then reads a single pixel. The two checks on rows 0 and 3 run back to back with nothing happening to the grid in between, so the second call reproduces a picture that the first has just thrown away. The cost grows with the number of rows asked about, although it only needs to grow with the number of grid states.

I let Coloured accept several rows and return one answer per row, in the order asked. Today Coloured(0) gives true from one rendering and Coloured(3) gives false from another; afterwards Coloured(0, 3) gives true, false from one. The whole test goes from three full renderings to two. Keeping the bitmap in a variable outside the helper would also avoid the repeat, but then the last check could read a stale picture after the data source is replaced. Drawing only part of the grid is another option, but it would make the result depend on how the control paints into a smaller target, which I would rather not rely on here.

The last check needs its own rendering, because by then the percentages are 60 and 40 and the grid has been grouped again. It stays a separate call and reads the only element of the result, which must still be false. The bitmap is disposed when the helper returns, so the answers have to be computed before that; a lazily evaluated sequence would touch a disposed image, hence the array.

The pixel position, 5 px in from the right and top of the row's rectangle, and the ARGB comparison with BlanchedAlmond are the same as before. Comparing the pair against true, false pins both rows exactly, and a failure now shows both answers instead of stopping at the first. The comment above the helper describes a single row, so it has to change as well.

@@ -107,29 +107,33 @@
             {
                 Assert.Contains("Centro de Custo (Centro de Custo)", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 // Clears the selection so its highlight does not hide the colour, renders the grid
-                // to a bitmap and compares the pixel 5 px in from the right and top of the row's
-                // displayed rectangle with BlanchedAlmond by ARGB.
-                bool Coloured(int row)
+                // to a bitmap once for all the given rows and compares, for each row, the pixel
+                // 5 px in from the right and top of its displayed rectangle with BlanchedAlmond by
+                // ARGB. The answers come in the order of the rows.
+                bool[] Coloured(params int[] rows)
                 {
                     grid.ClearSelection();
                     using (var image = new Bitmap(grid.Width, grid.Height))
                     {
                         grid.DrawToBitmap(image, new Rectangle(Point.Empty, grid.Size));
-                        var group = grid.GetRowDisplayRectangle(row, false);
-                        return image.GetPixel(group.Right - 5, group.Top + 5).ToArgb() == Color.BlanchedAlmond.ToArgb();
+                        // ToArray reads every pixel before the bitmap is disposed.
+                        return rows.Select(row =>
+                        {
+                            var group = grid.GetRowDisplayRectangle(row, false);
+                            return image.GetPixel(group.Right - 5, group.Top + 5).ToArgb() == Color.BlanchedAlmond.ToArgb();
+                        }).ToArray();
                     }
                 }
                 // Row 0 is E1's group header (90, not 100) and must be coloured; row 3 is E2's
                 // header (100), after E1's header at 0 and its two rows at 1 and 2.
-                Assert.True(Coloured(0));
-                Assert.False(Coloured(3));
+                Assert.Equal(new[] { true, false }, Coloured(0, 3));
 
                 // The new data sums to 60 + 40 = 100, so after grouping again and pumping messages
                 // E1's header must no longer be coloured.
                 page.xtraGrid1.DataSource = new BindingList<DimensionSetData> { new DimensionSetData { Contract = first, Percentage = 60 }, new DimensionSetData { Contract = first, Percentage = 40 } };
                 page.xtraGrid1.GroupBy("ContractKey");
                 Application.DoEvents();
-                Assert.False(Coloured(0));
+                Assert.False(Coloured(0)[0]);
             }
         }
     }
